Display handling in the kiosk window gives up at the first failure. If one event-log write fails, the display check stops and the UI manager never hears of the change. If one monitor cannot be recorded, the next is skipped and the log holds only the bare exception text. A position missing from the transition table crashes window placement. Each failure should be logged with what was being attempted, and the remaining independent work should still happen. A monitor slot must never be marked as removed when any monitor failed to be recorded.

The display code in this window is a chain of small steps, and most of them have no failure handling of their own. DisplayDevicesChanged writes an event, runs CheckDisplay and then tells the UI manager. If that first AddToEventLog call throws, neither of the other two steps happens. The event record is bookkeeping, while the forwarding to the UI manager is what the rest of the kiosk acts on, so the less important step can block the more important one.

CheckDisplay repeats the pattern with its own event writes. It also runs from WindowLoaded, so a failing write there escapes into window start-up. A failed DISPLAY_COUNT write additionally means the WMI inventory after it never starts, although the inventory does not depend on that entry at all.

There is a quieter fault in the branch for no displays. The DISPLAY_NOT_FOUND write comes before _displayFound is set to false. Suppose _displayFound is true, the screen disappears and the write throws. The flag stays true, so when a screen returns the check sees no transition and DISPLAY_OK is never written. A failed write must not decide what the window believes about the display.

I want one small method that writes a display event, catches the exception, reports it through Logger and says whether the write worked. Wrapping the whole of DisplayDevicesChanged or CheckDisplay in a single try block would be shorter, but it would keep the real defect: the first failure would still skip everything after it. The isolation has to sit around each write.

The returned bool matters for DISPLAY_OK. Today a throwing write leaves _displayFound false, because the assignment comes after the call, and so the next check tries again. Assigning the result of the write to the flag keeps that retry. For the other events the result can be ignored. The log line carries the event code and the message, so the lost entry can still be read from the log file.

The position code fails differently. When the new main position equals SecondMonitorPosition, the code looks up a row with table.Find and reads TransitionPosition straight from the result. Take Position.Top for both monitors and a table without a row for Top. Find returns null, reading TransitionPosition raises a NullReferenceException, and the switch that places the window is never reached.

With the check in place, the same input logs an error naming Top, leaves SecondMonitorPosition alone, and goes on to the switch, so the main window still docks at the top. I do not want to invent a fallback position for the second monitor, since the table is where that choice belongs and a guessed value would be written into the settings. The two positions then stay equal, which the message says outright. The rows are probably instances of a class, which the null comparison relies on.

UpdateMonitorDevices does have a catch, but only one around the whole pass, and it logs ex.Message with no word about what was being done. Take two WMI monitors where AddToKioskDevices throws for the first. Under the present lines the loop ends there, the second monitor is never tried, and the log gets the exception text alone. With a try around each recording, the error names monitor 1, its Manufacturer and ProductCodeID and the intended Monitor type, and then the second monitor is recorded as Monitor2.

Continuing past a failure creates a trap in the removal step, which works from the slots that no returned deviceId has taken off the list. In the example above, if the second call returns the id for Monitor2, the list still holds Monitor. Marking that slot as removed would claim that a monitor is gone when in fact only its recording failed. Nor can I simply strike out the intended type, because the call reports the slot it used through deviceId, and that may differ from the type passed in.

So removal has to be all or nothing with respect to recording: if any attempt fails, no slot gets a removal time in that pass, and a warning says so. That is no worse than today, where the exception skips removal as well. The next display check starts another pass and can settle the matter. When every attempt succeeds, the leftovers are handled as before, so a single monitor recorded as Monitor still leads to Monitor2 being marked. The counter has to advance after a failure too, so that the limit of two covers attempts and the second monitor keeps its type.

The SetTimeRemove calls deserve the same separation, since they concern different slots. If one throws, the error names that slot and the other is still tried. The outer catch stays for failures that really end the pass, such as the WMI query itself, but its message should say that the monitor inventory failed.

The screen summary is the last weak link. It is only descriptive text passed along with each monitor, yet a failing DisplayInfo.ToString() for one screen currently prevents every monitor from being recorded. I prefer to leave that one screen out and log it. Its number must still be consumed, so the labels of later screens do not shift. The cost is that a shorter summary probably replaces a fuller one for a while, which seems better than having no record. For screens that can be described, the text keeps the same Main and Display labels, separators and order.

None of this touches public members. App builds the window with a parameterless constructor and UIDispatcher calls HideDialogMessage and HidePopupDialogMessage, and those keep their signatures. What other code can notice is that a failed event write no longer surfaces as an exception from display handling, and that a missing table row is no longer fatal. I also have to check how the background runner enforces its 15-second TimeSpan. If it aborts the thread, the .NET Framework raises the abort again after a catch, so the inner handlers should not keep a cancelled pass alive.

Tests should use an event manager that throws and pin that the UI manager is still notified, that a failed DISPLAY_OK is retried on the next check, and that a failed DISPLAY_NOT_FOUND still resets the flag. With a device manager that throws for the first of two monitors, the second must be recorded and SetTimeRemove must not be called. With one healthy monitor, only the unused slot is marked. A table without the needed row should leave the second position unchanged while the window is still placed.

@@ -165,11 +165,30 @@
             // A true Removed value logs DISPLAY_REMOVED and a false one logs DISPLAY_INSERTED. The
             // device name and path form the message.
             var eventCode = (e.Removed) ? EventCode.DISPLAY_REMOVED : EventCode.DISPLAY_INSERTED;
-            _eventManager.AddToEventLog(EventSource.DISPLAY, eventCode, $"DisplayName: {e.DeviceName}. DisplayPath: {e.DevicePath}");
-
-            // The local check writes its log entries before the UI manager hears of the change.
+            TryLogDisplayEvent(eventCode, $"DisplayName: {e.DeviceName}. DisplayPath: {e.DevicePath}");
+
+            // The local check writes its log entries before the UI manager hears of the change. An
+            // entry that cannot be written does not keep the change from the UI manager.
             CheckDisplay();
             _uIManager.DisplayDeviceChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Writes a display event to the event log and returns whether the write succeeded. A
+        /// failure is reported to Logger together with the lost entry, so the caller can go on.
+        /// </summary>
+        private bool TryLogDisplayEvent(EventCode eventCode, string message)
+        {
+            try
+            {
+                _eventManager.AddToEventLog(EventSource.DISPLAY, eventCode, message);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Cannot write display event {eventCode} with message '{message}' to the event log: {ex.Message}", ex);
+                return false;
+            }
         }
 
         /// <summary>
@@ -181,19 +200,20 @@
         {
             if (Screen.Screens.Length == 0)
             {
-                _eventManager.AddToEventLog(EventSource.DISPLAY, EventCode.DISPLAY_NOT_FOUND, "В системі не знайдено жодного дисплея!");
+                TryLogDisplayEvent(EventCode.DISPLAY_NOT_FOUND, "В системі не знайдено жодного дисплея!");
                 _displayFound = false;
             }
             else
             {
                 if (_displayFound == false)
                 {
-                    _eventManager.AddToEventLog(EventSource.DISPLAY, EventCode.DISPLAY_OK, null);
-                    _displayFound = true;
-                }
-            }
-
-            _eventManager.AddToEventLog(EventSource.DISPLAY, EventCode.DISPLAY_COUNT, $"display_count={Screen.Screens.Length};");
+                    // The flag stays false when the write fails, so the next check tries to log
+                    // DISPLAY_OK again.
+                    _displayFound = TryLogDisplayEvent(EventCode.DISPLAY_OK, null);
+                }
+            }
+
+            TryLogDisplayEvent(EventCode.DISPLAY_COUNT, $"display_count={Screen.Screens.Length};");
             // Runs the WMI monitor inventory off the UI thread, passing a 15-second TimeSpan, the
             // long-running option and normal priority. Every call, including the one from
             // WindowLoaded, starts another pass.
@@ -264,16 +284,24 @@
         /// <summary>
         /// If the new main position equals the current second-monitor position, the second monitor
         /// moves to the TransitionPosition in the table row for that position, so the two no longer
-        /// match. The window is then docked at the top or bottom, or centered for any other value,
-        /// using its current Width and Height.
+        /// match. If the table has no such row, an error is logged and the second monitor stays
+        /// where it is. The window is then docked at the top or bottom, or centered for any other
+        /// value, using its current Width and Height.
         /// </summary>
         private static void SetPositionOfMainMonitor(Position position, UIWindow window)
         {
             var table = SettingsManager.Settings.UISettings.TransitionTable;
             if (position == SettingsManager.Settings.UISettings.SecondMonitorPosition)
             {
-                var nextPosition = table.Find(r => r.CurrentPosition == position).TransitionPosition;
-                SettingsManager.Settings.UISettings.SecondMonitorPosition = nextPosition;
+                var transition = table.Find(r => r.CurrentPosition == position);
+                if (transition == null)
+                {
+                    Logger.Error($"TransitionTable has no row for position {position}; the main and second monitors keep the same position");
+                }
+                else
+                {
+                    SettingsManager.Settings.UISettings.SecondMonitorPosition = transition.TransitionPosition;
+                }
             }
 
             switch (position)
@@ -452,7 +480,8 @@
 
         /// <summary>
         /// Runs on a background thread, and any exception is logged instead of propagating. The
-        /// work is done only when WMI reports at least one monitor.
+        /// work is done only when WMI reports at least one monitor. A monitor that cannot be
+        /// recorded does not stop the next one, but then no slot is marked as removed.
         /// </summary>
         void UpdateMonitorDevices()
         {
@@ -461,30 +490,14 @@
                 var devices = WmiQuery.GetMonitorDetails();
                 if (devices.Count > 0)
                 {
-                    var view = Screen.Screens;
-                    var displays = string.Empty;
-                    // The counter covers every screen, primary included; for example, if the
-                    // primary screen comes first, the next screen is labelled Display2.
+                    var displays = DescribeScreens();
+                    var allRecorded = true;
                     int i = 1;
-                    foreach (var screen in view)
-                    {
-                        if (screen.Primary)
-                        {
-                            displays += $"Main:{screen.DisplayInfo.ToString()}; ";
-                        }
-                        else
-                        {
-                            displays += $"Display{i}:{screen.DisplayInfo.ToString()}; ";
-                        }
-
-                        i++;
-                    }
-
-                    i = 1;
                     var deviceId = 0;
                     // Starts with both monitor slots. Each deviceId returned by AddToKioskDevices
-                    // is removed from the list, and the slots left over get a removal time. For
-                    // example, with a single WMI monitor, Monitor2 is marked as removed.
+                    // is removed from the list, and the slots left over get a removal time if every
+                    // monitor was recorded. For example, with a single WMI monitor, Monitor2 is
+                    // marked as removed.
                     var list = new List<int>() { (int)DeviceType.Monitor, (int)DeviceType.Monitor2 };
                     foreach (var t in devices)
                     {
@@ -496,25 +509,83 @@
                         }
 
                         var deviceType = i == 1 ? DeviceType.Monitor : DeviceType.Monitor2;
-                        // The key is Manufacturer/ProductCodeID, and the screen summary plus the
-                        // WMI instance name is passed along with it.
-                        _kioskDeviceManager.AddToKioskDevices(deviceType, t.Manufacturer + "/" + t.ProductCodeID, t.SerialNum, $"{displays} {t.InstanceName};", out deviceId, false, null, DeviceType.Monitor, DeviceType.Monitor2);
-                        list.Remove(deviceId);
+                        try
+                        {
+                            // The key is Manufacturer/ProductCodeID, and the screen summary plus the
+                            // WMI instance name is passed along with it.
+                            _kioskDeviceManager.AddToKioskDevices(deviceType, t.Manufacturer + "/" + t.ProductCodeID, t.SerialNum, $"{displays} {t.InstanceName};", out deviceId, false, null, DeviceType.Monitor, DeviceType.Monitor2);
+                            list.Remove(deviceId);
+                        }
+                        catch (Exception ex)
+                        {
+                            allRecorded = false;
+                            Logger.Error($"Cannot record monitor {i} ({t.Manufacturer}/{t.ProductCodeID}) as {deviceType}: {ex.Message}", ex);
+                        }
+
                         i++;
                     }
 
-                    if (list.Count > 0)
+                    if (allRecorded)
                     {
-                        foreach (var devId in list)
-                        {
-                            _kioskDeviceManager.SetTimeRemove((DeviceType)devId);
-                        }
+                        MarkMonitorsRemoved(list);
                     }
+                    else
+                    {
+                        // The slot of a failed monitor is unknown, so a slot left in the list may
+                        // belong to a monitor that is still connected.
+                        Logger.Warn("Not every monitor was recorded; no monitor slot is marked as removed in this pass");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                Logger.Error(ex.Message, ex);
+                Logger.Error($"Monitor inventory failed: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the screen summary stored with each monitor. A screen that cannot be described is
+        /// logged and left out.
+        /// </summary>
+        private static string DescribeScreens()
+        {
+            var displays = string.Empty;
+            // The counter covers every screen, primary included; for example, if the primary
+            // screen comes first, the next screen is labelled Display2.
+            int i = 1;
+            foreach (var screen in Screen.Screens)
+            {
+                var label = screen.Primary ? "Main" : $"Display{i}";
+                try
+                {
+                    displays += $"{label}:{screen.DisplayInfo.ToString()}; ";
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error($"Cannot describe screen {i} ({label}), it is left out of the summary: {ex.Message}", ex);
+                }
+
+                i++;
+            }
+
+            return displays;
+        }
+
+        /// <summary>
+        /// Sets the removal time of each given slot. A failure on one slot does not stop the next.
+        /// </summary>
+        private void MarkMonitorsRemoved(List<int> deviceIds)
+        {
+            foreach (var devId in deviceIds)
+            {
+                try
+                {
+                    _kioskDeviceManager.SetTimeRemove((DeviceType)devId);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error($"Cannot mark {(DeviceType)devId} as removed: {ex.Message}", ex);
+                }
             }
         }
 
